The factory tests are only tidy when they pass. A failed connection can leave the utility domain set and the main window open for later tests. A failed assertion can leave temporary files behind or a timer running, and a renamed private control shows up as a bare null reference. The calibration test checks a single EEPROM cell, and its first failure hides the refused-file case.

A failure should stay within its own test and say what is missing. The calibration round trip should be checked over the whole block, with the refused file as a separate case.

These tests share process-wide state: the device control singleton with its domain name, the WinForms message loop and the temporary folder. Most of the cleanup is written as a plain statement after the last assertion, so it only runs when every assertion before it holds. That is the wrong way round, because a failing run is the one where somebody has to trust what the following tests report.

Connect is the worst case. It sets DomainName to the requested domain, asserts that ConnectDevice succeeded, and only then puts "DEVICE" back. Take domain "UTILITY" with ConnectDevice returning false. Assert.True throws, DomainName stays "UTILITY", and any later code that relies on the normal domain without setting it gets the wrong one. The main window has also been created by then. The caller's using has received nothing yet, so nobody disposes it.

I put the connecting part in a try block. A finally sets DomainName to "DEVICE", and a catch disposes the main window and rethrows. With the same failing input the assertion still surfaces with the joined message box texts, but the domain is "DEVICE" again and the window is gone. On success the window has to survive, so its disposal belongs in the catch and not in the finally.

Temporary files have two problems. The firmware image is deleted on the last line of its test, so any failed assertion before that leaves it on disk. The calibration test calls Path.GetTempFileName and appends ".clb". That call creates an empty file under the name without the suffix, and only the suffixed one is deleted at the end. Even a passing run therefore leaves one empty file behind.

A small disposable that owns a name in the temporary folder solves both, and it stacks with the using statements these tests already open. It only makes up a name and creates nothing. That keeps today's situation for the save dialog, where the ".clb" path does not exist beforehand and there is nothing to overwrite. File.Delete accepts a missing file as long as the folder exists, so disposal is harmless when a test fails before writing anything. A try/finally in each test would work too, but it would repeat the same lines and indent the bodies further.

The firmware test also shows its form and never disposes it. If the assertion for the value 100 between the two clicks fails, the form stays among the open forms. A using around the form and the Answer call closes that gap. The checks for 301 and 150 still come after Answer returns, as they do now. They read the stand-in and not the form, so disposing the form first should not affect them.

In the utility window test the timer is disposed after Assert.Contains. If the completion text is missing, the timer keeps ticking every 200 ms and would click OK on any calibration form a later test opens. I make the timer one more stacked using. It then lives slightly longer on success, until the end of the test, but all that remains there is two reads from the stand-in, and it is still disposed before the main window.

The reflection code is the other reason a failure is hard to read. Control loops up the base types and calls GetField on a null type if the field is nowhere. Click and the check box lookup call GetValue on whatever GetField returns. If button_Next were renamed, Click would throw a NullReferenceException that names neither the form nor the field. One lookup that walks the base types and throws a MissingFieldException with the type and field name serves all these places, and a typed reader on top of it removes the casts.

The probe for the private owner field in Answer stays as it is. Most open forms have no such field of their own, and there a missing field means "not a file dialog", not an error. One limit remains: an exception raised inside a timer tick goes through the message loop, so the better text helps there but does not by itself end a waiting dialog. Changing that means deciding how to close dialogs from outside, which I leave alone.

Answer keeps its signature and its behaviour. Another test class calls it with a path and an action that asserts the result of an import dialog, and that has to keep compiling and doing the same thing. Only the two lines that fill in the file name and press the button use the new lookup. They reach the same fields, because the walk up the base types is the same.

The calibration test claims to leave the EEPROM as it was, yet it zeroes and checks only cell 149. Suppose the round trip lost cell 131 and restored 0 where 41 had been written. Today cell 149 still reads 47 and the test passes. With a snapshot of cells 128 to 149 taken after the eight values are written, position 3 of the comparison is 41 against 0 and the test fails at the right spot. I zero all eight written cells before restoring, so each of them has to come back from the file.

The width of 22 cells is not new: the archive the test builds by hand already holds 22 cells under DATA, and 149 is the last of them counted from 128. I expect a restore to write that whole block, probably also when its questions are answered No, as the existing check on cell 149 suggests. That is the one assumption to confirm on the first run. The explicit check for 47 stays, since it pins an absolute value where the snapshot is only relative.

The refused file, an archive without the system section, becomes a test of its own. Today it runs only after the round trip has succeeded, so a broken save hides whether the refusal works. As a separate test it connects by itself, writes the same eight values, saves the archive to a fresh path and expects RestoreCalibrationData to return false. Its zeros would be obvious if they were written, because the comparison covers every cell and not just the last one. The cost is one more connection to the stand-in, which is worth it for independent results.

No existing check is dropped or loosened. The values 100, 301, 150 and 47, the completion text and the final status of 0 are all still asserted. The test worth trying by hand is a forced connection failure in the utility domain followed by an ordinary connection: the first should fail with its message texts, and the second should behave as if the first had never run.

@@ -23,6 +23,24 @@
         /// </summary>
         static readonly string Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../");
 
+        /// <summary>A name for a file in the temporary folder, deleted with this object.</summary>
+        sealed class TempFile : IDisposable
+        {
+            public readonly string Name;
+
+            public TempFile(string extension)
+            {
+                // Nothing is created yet, so a save dialog given the name has no file to overwrite.
+                Name = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            }
+
+            public void Dispose()
+            {
+                // Does nothing when the test failed before the file was written.
+                File.Delete(Name);
+            }
+        }
+
         static CRelayStandIn Relay(string model, int id, string version)
         {
             // The database path is the model folder's setpoint file, so registers can later be
@@ -45,11 +63,27 @@
             // utility device; it is set back to "DEVICE" afterwards so later connections get the
             // normal device.
             CDeviceControl.DeviceControl.DomainName = domain;
-            // Message boxes raised while connecting are answered OK; if ConnectDevice fails, the
-            // texts they showed are joined with | into the assertion message.
-            using (FormConnect dlg = new FormConnect())
-                { bool ok = false; var m = MessageBoxes.Answer(DialogResult.OK, () => ok = dlg.ConnectDevice()); Assert.True(ok, string.Join("|", m)); }
-            CDeviceControl.DeviceControl.DomainName = "DEVICE";
+            try
+            {
+                // Message boxes raised while connecting are answered OK; if ConnectDevice fails, the
+                // texts they showed are joined with | into the assertion message.
+                using (FormConnect dlg = new FormConnect())
+                {
+                    bool ok = false;
+                    var shown = MessageBoxes.Answer(DialogResult.OK, () => ok = dlg.ConnectDevice());
+                    Assert.True(ok, string.Join("|", shown));
+                }
+            }
+            catch
+            {
+                // The caller's using never receives the window when this throws.
+                main.Dispose();
+                throw;
+            }
+            finally
+            {
+                CDeviceControl.DeviceControl.DomainName = "DEVICE";
+            }
             return main;
         }
 
@@ -70,8 +104,8 @@
                     object dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
                     if (dialog is FileDialog)
                     {
-                        Control(dialog, "fileNameComboBox").Text = file;
-                        ((Button)Control(dialog, "openSaveButton")).PerformClick();
+                        Field<Control>(dialog, "fileNameComboBox").Text = file;
+                        Field<Button>(dialog, "openSaveButton").PerformClick();
                     }
                 }
             };
@@ -87,19 +121,30 @@
             }
         }
 
-        static Control Control(object owner, string field)
-        {
-            Type type = owner.GetType();
+        /// <summary>
+        /// Finds a private field of owner; one that does not exist is reported by its name.
+        /// </summary>
+        static FieldInfo PrivateField(object owner, string name)
+        {
             // Walks up the base types until one declares the private field, since it may sit on a
-            // base class; if none does, the type becomes null and the lookup throws.
-            while (type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance) == null)
-                type = type.BaseType;
-            return (Control)type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // base class.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
+        static T Field<T>(object owner, string name)
+        {
+            return (T)PrivateField(owner, name).GetValue(owner);
         }
 
         static void Click(Form form, string button)
         {
-            ((Button)form.GetType().GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
+            Field<Button>(form, button).PerformClick();
         }
 
         [Fact]
@@ -109,28 +154,43 @@
             // of TCP.
             using (CRelayStandIn relay = Relay("M3430", 31, "03.00.00"))
             using (FormMainFrame main = Connect(relay, "DEVICE", relay.StartPty()))
+            using (TempFile image = new TempFile(".tmp"))
             {
                 // Group "27", ID "1.PU" is looked up in the names read from the database; its
                 // value 150 is checked again after the update.
                 int pickup = relay.Register("27", "1.PU");
                 relay.SetRegister(pickup, 150);
-                string image = Path.GetTempFileName();
                 // The image is six header bytes followed by bytes 0 to 255 and then 0 to 43, since
                 // the cast to byte wraps, 306 bytes in all.
-                File.WriteAllBytes(image, new byte[] { 31, 0, 45, 1, 0, 0 }.Concat(Enumerable.Range(0, 300).Select(i => (byte)i)).ToArray());
-                M3430.FormFirmwareUpdate form = new M3430.FormFirmwareUpdate();
-                Answer(DialogResult.OK, image, () =>
-                {
-                    form.Show();
-                    ((CheckBox)form.GetType().GetField("check_Initialize", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Checked = true;
-                    Click(form, "button_Next");
-                    Assert.Equal(100, relay.GetRegister(pickup));
-                    Click(form, "button_Next");
-                });
+                File.WriteAllBytes(image.Name, new byte[] { 31, 0, 45, 1, 0, 0 }.Concat(Enumerable.Range(0, 300).Select(i => (byte)i)).ToArray());
+                using (M3430.FormFirmwareUpdate form = new M3430.FormFirmwareUpdate())
+                    Answer(DialogResult.OK, image.Name, () =>
+                    {
+                        form.Show();
+                        Field<CheckBox>(form, "check_Initialize").Checked = true;
+                        Click(form, "button_Next");
+                        Assert.Equal(100, relay.GetRegister(pickup));
+                        Click(form, "button_Next");
+                    });
                 Assert.Equal(301, relay.GetRegister(3));
                 Assert.Equal(150, relay.GetRegister(pickup));
-                File.Delete(image);
-            }
+            }
+        }
+
+        /// <summary>The 22 EEPROM cells from 128 to 149, as the stand-in holds them.</summary>
+        static int[] Cells(CRelayStandIn relay)
+        {
+            return Enumerable.Range(128, 22).Select(cell => (int)relay.Eeprom(cell)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes 40 to 47 to the cells 128, 131, ..., 149 and returns all 22 cells after that.
+        /// </summary>
+        static int[] Fill(M3430.CCalibration calibration, CRelayStandIn relay)
+        {
+            for (int i = 0; i < 8; i++)
+                calibration.WriteEEPROM(128 + 3 * i, 40 + i);
+            return Cells(relay);
         }
 
         [Fact]
@@ -138,30 +198,40 @@
         {
             using (CRelayStandIn relay = Relay("M3430", 31, "03.01.00"))
             using (FormMainFrame main = Connect(relay, "DEVICE"))
+            using (TempFile file = new TempFile(".clb"))
             {
                 M3430.CCalibration calibration = new M3430.CCalibration();
-                // Values 40 to 47 go to EEPROM cells 128, 131, ..., 149; the last one, at 128 +
-                // 21, is the cell that is zeroed and then checked.
+                int[] before = Fill(calibration, relay);
+                // Message boxes are answered No and the save dialog gets the .clb path; the same
+                // path is then chosen to restore from, which brings the zeroed cells back.
+                Answer(DialogResult.No, file.Name, () => Assert.True(calibration.SaveCalibrationData()));
                 for (int i = 0; i < 8; i++)
-                    calibration.WriteEEPROM(128 + 3 * i, 40 + i);
-                string file = Path.GetTempFileName() + ".clb";
-                // Message boxes are answered No and the save dialog gets the .clb path; the same
-                // path is then chosen to restore from, which brings cell 149 back to 47.
-                Answer(DialogResult.No, file, () => Assert.True(calibration.SaveCalibrationData()));
-                calibration.WriteEEPROM(128 + 21, 0);
-                Answer(DialogResult.No, file, () => Assert.True(new M3430.CCalibration().RestoreCalibrationData()));
+                    calibration.WriteEEPROM(128 + 3 * i, 0);
+                Answer(DialogResult.No, file.Name, () => Assert.True(new M3430.CCalibration().RestoreCalibrationData()));
                 Assert.Equal(47, relay.Eeprom(128 + 21));
+                Assert.Equal(before, Cells(relay));
+            }
+        }
+
+        [Fact]
+        public void CalibrationFileWithoutTheSystemSectionIsRefused()
+        {
+            using (CRelayStandIn relay = Relay("M3430", 31, "03.01.00"))
+            using (FormMainFrame main = Connect(relay, "DEVICE"))
+            using (TempFile file = new TempFile(".clb"))
+            {
+                int[] before = Fill(new M3430.CCalibration(), relay);
                 // A file without the system section cannot be checked against the relay.
                 CCollectionBase data = new CCollectionBase(), cells = new CCollectionBase();
                 data.Add("DATA", cells);
                 for (int i = 0; i < 22; i++)
                     cells.Add(i.ToString(), 0);
                 // The archive holds 22 zero cells under DATA with ID "31"; restoring it must
-                // return false and leave cell 149 at 47.
-                Assert.True(CArchive.SaveObjects(file, data, "CALIBRATION", "31"));
-                Answer(DialogResult.No, file, () => Assert.False(new M3430.CCalibration().RestoreCalibrationData()));
+                // return false and leave every cell alone, with cell 149 at 47.
+                Assert.True(CArchive.SaveObjects(file.Name, data, "CALIBRATION", "31"));
+                Answer(DialogResult.No, file.Name, () => Assert.False(new M3430.CCalibration().RestoreCalibrationData()));
                 Assert.Equal(47, relay.Eeprom(128 + 21));
-                File.Delete(file);
+                Assert.Equal(before, Cells(relay));
             }
         }
 
@@ -215,6 +285,7 @@
         {
             using (CRelayStandIn relay = Relay("M3430", 31, "03.01.00"))
             using (FormMainFrame main = Connect(relay, "UTILITY"))
+            using (Timer timer = new Timer { Interval = 200 })
             {
                 // Connecting in the UTILITY domain gives M3430.Device_Utility as the data set's
                 // device.
@@ -224,12 +295,11 @@
                 relay.SetRegister(relay.Register("FACTORY", "CALIBSTATUS"), 1);
                 // Every 200 ms, finds open calibration forms, sets their m_DelayTime to 1 and
                 // clicks OK, while ShowFunctionDiaglog blocks in its own dialogs.
-                Timer timer = new Timer { Interval = 200 };
                 timer.Tick += delegate
                 {
                     foreach (M3430.FormCalibration form in Application.OpenForms.OfType<M3430.FormCalibration>().ToArray())
                     {
-                        form.GetType().GetField("m_DelayTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, 1);
+                        PrivateField(form, "m_DelayTime").SetValue(form, 1);
                         Click(form, "button_OK");
                     }
                 };
@@ -238,7 +308,6 @@
                 // here to find the completion message.
                 Assert.Contains("The calibration was completed",
                     string.Join("|", MessageBoxes.Answer(DialogResult.OK, () => M3430.FormIPSUtility.ShowFunctionDiaglog("Calib", main))));
-                timer.Dispose();
                 Assert.Equal(0, relay.GetRegister(relay.Register("FACTORY", "CALIBSTATUS")));
                 // The run is expected to have written the EEPROM, checked at cell 128.
                 Assert.NotEqual(0, relay.Eeprom(128));
